When cross sections are created from points, some of the supplied lines can fall away without a word. A line may give no section at all, or its section may be filtered out, and the user sees only a shorter profile. Lines that give no section also never move the progress bar, so it stops short of the end.

Progress should count every line handled. After an uncancelled run, the command line should say how many lines were used and which were left out, even when nothing is drawn. A run that uses every line should stay silent.

The loop in CreateXSectionsFromPoints has two quiet exits for a line. If BuildCrossSection returns null, the code hits continue and nothing records it. If a section is built but keepSection comes out false, the block that ends in sections.Add is skipped, and nothing records that either. The user finds out only by comparing the drawn profile with the lines they supplied, which is hard work once there are dozens of stations.

The progress bar has a related flaw. The counter processed is raised only at the bottom of the loop body, after the null exit, while the divisor lineCount covers every line. The comment above the null check says so outright: skipped lines never move the bar. A filtered section does reach the bottom and is counted, so the two kinds of left-out line are treated differently, and the bar ends below its full value whenever at least one line gives null.

Take five lines, where the second gives null and the fourth gives a section with a single point that the filter rejects. I assume the stored start value is zero and the stored step is one, which is probably what they are. Today processed runs 1, 1, 2, 3, 4, so the last share is 4/5, or 0.8 of the stored factor, and nobody learns about lines two and four. With the new code it runs 1 to 5 and ends at 5/5. The command line then says that 3 of 5 lines were used, gives 2 as the line without a section, and names the rejected section followed by "(points: 1)".

For the counter, I move the step, the percentage and the window update into one helper, AdvancePointSectionProgress, which returns the new count. Both paths call it, so they cannot drift apart again. The simpler option is to raise the counter at the top of the loop, but then the bar would show a line as done before its section is built. Keeping the call at the end of each path preserves the present timing for lines that do give a section. The formula and the stored constants move over untouched.

For the record of what was left out, I keep two lists of strings, because the two cases can be identified in different ways. A null result has no section, hence no name and no station, so the only handle is the line's position in the supplied list. I count that from one in its own variable, linePosition, instead of borrowing processed, whose start and step come from stored constants and which exists to drive the bar. A filtered section already has its name by then, so I list that name, which is what the user would look for in the profile.

To reuse the name I hold the string.Concat result in a local before passing it to SectionNameSetter. The text handed over is the same as before. I also add the point count, since the comment on the filter says a section normally needs more points than a stored threshold. I do not state a reason for the rejection, though: the other branch of that filter depends on the minimum elevation matching a stored value, and a message claiming "too few points" would sometimes be wrong. The count is a fact, and the user can draw the conclusion.

The line list is currently read twice, once for the count and once for the loop, and the comment there admits that the percentage relies on both reads agreeing. The summary now quotes that count as well, so I read the list once into lines and use it for both. I declare it with var because I would have to check the exact collection type the reader returns, and only Count and enumeration are needed.

The summary goes out through the editor that already prompts for the insertion point. Another ReportError call would be the wrong tool: leaving a few lines out is not a failure, and it would present a usable profile as one. I write it after the progress window is closed and before the check for an empty result, so it also appears when no section was kept. That is when the explanation matters most, because the existing error gives no line numbers or names. The error itself still follows. Cancelling returns from inside the loop, before the summary, so a half-finished run does not print misleading totals.

A large job could leave out hundreds of lines and flood the command line, so each list stops at twenty entries and the rest is counted. If 23 of 30 lines, the first 23, give null, the user reads positions 1 to 20 and then "and 3 more", under a heading that says 7 of 30 were used if the other seven are kept. With exactly twenty entries the remainder is zero and no tail is added. When both lists are empty the helper returns at once, so a clean run prints nothing new.

The new texts are plain English literals, since I have no entries for them in the string table; moving them there can follow if translations are wanted. I pass each finished line to WriteMessage as a single argument. A prefix containing braces should then be taken literally, provided the single-string overload is the one chosen, and that is worth one manual check. The public method keeps its signature, and the TIN sections and profile export that other code requests from CrossSectionBuilder go through other members.

A test should pin down a few things: the last progress value equals the full factor when the final line gives null; positions count every line, including those before a null; a filtered section appears by name and not by position; twenty entries give no tail and twenty-one give "and 1 more"; a run with all lines kept writes nothing; and a run with none kept writes the summary and still reports the error. The drawing and the detailed report should receive the same sections in the same order as now.

@@ -5,7 +5,8 @@
  * then filtered; kept sections are updated and collected. A progress window tracks the share of
  * lines handled, and cancelling closes it, reports an error and returns without drawing. Collected
  * sections are drawn at the picked point with the view model's direction, scales, grid and title,
- * and a detailed report may then be written.
+ * and a detailed report may then be written. Unless the run is cancelled, lines that gave no
+ * section and sections the filter left out are listed on the command line.
  */
 using CYLAVIO;
 using System.Collections.Generic;
@@ -29,28 +30,34 @@
             }
             Teigha.Geometry.Point3d insertionPoint = pointResult.Value;
             string progressMessage = SlotHolder076.FormatValue(StringTable.ReadInternedString(160643));
-            // The line list is read here only to count it, as the divisor for the progress
-            // percentage; it is read again for the loop, so the percentage relies on both reads
-            // giving the same lines.
-            int lineCount = PointSectionLinesReader.Invoke(viewModel).Count;
+            // The line list is read once, so the loop, the progress percentage and the summary
+            // all speak of the same lines.
+            var lines = PointSectionLinesReader.Invoke(viewModel);
+            int lineCount = lines.Count;
             int processed = ResourceConstants.ReadInt32(146600);
+            int linePosition = 0;
+            List<string> linesWithoutSection = new List<string>();
+            List<string> filteredSections = new List<string>();
             List<CYLAVIO.Models.Topography.XSection> sections = new List<CYLAVIO.Models.Topography.XSection>();
             using (ProgressWindowService progress = ProgressWindowServiceFactory.Invoke())
             {
                 ProgressMessageSetter.Invoke(progress, progressMessage);
-                foreach (CYLAVIO.Models.Topography.XSECLINE line in PointSectionLinesReader.Invoke(viewModel))
+                foreach (CYLAVIO.Models.Topography.XSECLINE line in lines)
                 {
+                    linePosition++;
                     if (ProgressCancellationChecker.Invoke(progress))
                     {
                         ProgressWindowCloser.Invoke(progress);
                         SlotHolder046.ReportError(StringTable.ReadInternedString(161699));
                         return;
                     }
-                    // A null result skips the line without advancing the processed counter, so
-                    // skipped lines never move the progress bar.
+                    // A null result leaves no name to show, so the line is remembered by its
+                    // position in the list, counted from one. It still counts as handled.
                     CYLAVIO.Models.Topography.XSection section = BuildCrossSection(line, PointSectionSearchOffsetGetter.Invoke(viewModel));
                     if (section == null)
                     {
+                        linesWithoutSection.Add(linePosition.ToString());
+                        processed = AdvancePointSectionProgress(progress, processed, lineCount);
                         continue;
                     }
                     // Sorting happens before naming and the keep test, so later steps see the
@@ -59,7 +66,8 @@
                     // The station is rounded, cast to long and formatted with the view model's
                     // digit count; the name is the prefix, then that chainage text, then the
                     // suffix.
-                    SectionNameSetter.Invoke(section, string.Concat(PointSectionNamePrefixGetter.Invoke(viewModel), ChainageTextFormatter.Invoke((long)System.Math.Round(SectionStationReader.Invoke(section), ResourceConstants.ReadInt32(146604)), PointSectionChainageDigitsGetter.Invoke(viewModel)), XsecPointsNameSuffixReader.Invoke(viewModel)));
+                    string sectionName = string.Concat(PointSectionNamePrefixGetter.Invoke(viewModel), ChainageTextFormatter.Invoke((long)System.Math.Round(SectionStationReader.Invoke(section), ResourceConstants.ReadInt32(146604)), PointSectionChainageDigitsGetter.Invoke(viewModel)), XsecPointsNameSuffixReader.Invoke(viewModel));
+                    SectionNameSetter.Invoke(section, sectionName);
                     // When SectionMinElevationReader equals the stored value, a constant alone decides whether
                     // the section is kept. Otherwise the section must have more points than a
                     // stored threshold.
@@ -75,17 +83,19 @@
                         ProfileAssigner.Invoke(section, ResourceConstants.ReadDouble(146624), ResourceConstants.ReadInt32(146632));
                         sections.Add(section);
                     }
-                    processed += ResourceConstants.ReadInt32(146636);
-                    // Example: with processed at 3 and lineCount at 12, 3/12 = 0.25 is scaled by
-                    // the stored factor and truncated by the int cast.
-                    int percent = (int)((double)processed / (double)lineCount * ResourceConstants.ReadDouble(146640));
-                    ProgressWindowUpdater.Invoke(progress, percent);
+                    else
+                    {
+                        filteredSections.Add(string.Format("{0} (points: {1})", sectionName, SectionOffsetElevationReader.Invoke(section).Count));
+                    }
+                    processed = AdvancePointSectionProgress(progress, processed, lineCount);
                 }
                 // Closing here covers the normal finish; the using block still disposes the
                 // service, including after a cancel.
                 ProgressWindowCloser.Invoke(progress);
             }
-            // When no section was kept, an error is reported and nothing is drawn or written.
+            // The summary comes before the check below, so it also explains an empty result.
+            WriteLeftOutSummary(editor, lineCount, sections.Count, linesWithoutSection, filteredSections);
+            // When no section was kept, an error is reported; no profile or report is made.
             if (sections.Count == ResourceConstants.ReadInt32(146648))
             {
                 SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(161774)));
@@ -104,5 +114,45 @@
                 }
             }
         }
+
+        // Each list of left-out entries shows this many; the rest are only counted.
+        private const int MaxListedLeftOutEntries = 20;
+
+        // Counts one more line as handled, moves the progress window and returns the new count.
+        private static int AdvancePointSectionProgress(ProgressWindowService progress, int processed, int lineCount)
+        {
+            processed += ResourceConstants.ReadInt32(146636);
+            // Example: with processed at 3 and lineCount at 12, 3/12 = 0.25 is scaled by
+            // the stored factor and truncated by the int cast.
+            int percent = (int)((double)processed / (double)lineCount * ResourceConstants.ReadDouble(146640));
+            ProgressWindowUpdater.Invoke(progress, percent);
+            return processed;
+        }
+
+        // Lists the left-out lines on the command line; writes nothing when there are none.
+        private static void WriteLeftOutSummary(LanlaZa.EditorInput.Editor editor, int lineCount, int keptCount, List<string> linesWithoutSection, List<string> filteredSections)
+        {
+            if (linesWithoutSection.Count == 0 && filteredSections.Count == 0)
+            {
+                return;
+            }
+            editor.WriteMessage(string.Format("\nCross sections: {0} of {1} lines used.", keptCount, lineCount));
+            if (linesWithoutSection.Count > 0)
+            {
+                editor.WriteMessage("\nNo section could be built for line no.: " + ListLeftOutEntries(linesWithoutSection));
+            }
+            if (filteredSections.Count > 0)
+            {
+                editor.WriteMessage("\nSections left out: " + ListLeftOutEntries(filteredSections));
+            }
+            editor.WriteMessage("\n");
+        }
+
+        private static string ListLeftOutEntries(List<string> entries)
+        {
+            string listed = string.Join(", ", entries.Take(MaxListedLeftOutEntries));
+            int remaining = entries.Count - MaxListedLeftOutEntries;
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
     }
 }
